Several failure paths in the service wrapper are silent or crash in unhelpful ways. A default in the inspector that does not parse as bool, float or int is quietly ignored, so a typo like "1,5" or "yes" changes game values without any sign. Analytics events that Unity refuses are never reported. A null value in an event dictionary, a missing DefaultSettings array or a pair with no key throws during logging or startup. Each of these should produce a clear warning that names the key, value or event, so misconfiguration can be found and fixed.

The class does three jobs, and each has a place where an error either disappears or surfaces as a bare exception. Analytics.Report logs the event and then calls UnityEngine.Analytics.Analytics.CustomEvent. RemoteSettings copies the inspector pairs into a dictionary in its constructor. The typed getters look up a default, try to parse it, and pick one of two Unity overloads. None of these paths tells anyone when something goes wrong.

The typed getters are the clearest case. GetBool, GetFloat and GetInt combine the dictionary lookup and the parse in one condition joined with &&. When the key exists but the value does not parse, control falls into the else branch and calls the overload without a default. The comment above GetBool even says the default is dropped silently. For GetFloat with a stored default of "1,5", float.TryParse with NumberStyles.Float and the invariant culture fails, because that style does not allow thousands separators, so GetFloat("speed") returns whatever Unity gives with no default, probably 0 when nothing has come from the server. The designer typed a value and sees a different one, and nothing in the log explains why.

I want to split the condition. If the key is missing, the call without a default is still correct and expected, and no warning belongs there. If the key is present and the parse fails, that is a configuration error and deserves a warning naming the key, the raw value and the type it was meant to be. So each getter first tries the lookup. Inside that branch it tries the parse and returns the defaulted call on success. Otherwise it warns and falls through to the single call without a default at the end. The value returned in every case stays as it is today. Only the log changes.

To keep the three messages consistent I put the wording in one small private method on RemoteSettings, WarnInvalidDefault, taking the key, the value and a type name. With the new lines, GetFloat("speed") with "1,5" still returns the no-default result, and it also logs: RemoteSettings: default for "speed" is "1,5", which is not a valid float; reading it without a default. GetBool with "yes" logs the same shape with "bool". The comments above GetBool and GetFloat describe the parse behaviour, and "dropped silently" becomes false, so I reword it to say the default is dropped with a warning.

I considered logging the warning once per key rather than on every call, since a getter read every frame would spam the console. That needs a remembered set of already-warned keys, which is state added to work around a misconfiguration that should simply be fixed. A loud, repeated warning is more likely to get fixed than a single line that scrolls away, so I warn on every call.

The constructor has two crash paths. If UnityService.DefaultSettings is null, which can happen when the component is added from code instead of through the inspector, the foreach throws NullReferenceException inside Awake. Awake has already assigned Analytics by then, so RemoteSettings stays null and the next getter call fails far from the cause. Instead I log that no defaults are set and return with the empty dictionary the constructor has already created. Every getter then takes the no-default path, which is the honest result. Second, a Pair whose Key is null makes the dictionary indexer throw ArgumentNullException. I skip such a pair and log its value so it can be located. An empty string key is a valid dictionary key and GetString("") can still find it today, so I leave it alone rather than change what a lookup returns.

Duplicate keys are the quieter constructor issue. The comment states that a repeated key keeps the value of its last pair, and that rule stays. A duplicate is almost always a copy-paste slip in the inspector, though, so before the indexer assignment I check TryGetValue and, on a hit, log both the old value being replaced and the new one. With pairs speed=1 and speed=2, the dictionary still ends with "2", and the log now says "2" replaces "1". I extend the comment rather than replace it, because the last-wins rule is still true.

On the analytics side, ValuesToString calls pair.Value.ToString() without checking for null. A caller that builds an event dictionary with a null entry, perhaps a missing character or item name, gets a NullReferenceException from Report's Debug.Log line, before CustomEvent is ever reached. The event is lost and the stack trace points at logging code. I print null for a null value instead. Entries a=1 and b=null then produce a:1,b:null rather than an exception. Non-null values format exactly as before, so the existing comment example a:1,b:2 stays correct. I add a sentence to that comment about the null case.

Report also ignores the result of CustomEvent. That call does not throw when an event is rejected. It returns an AnalyticsResult, for instance when analytics is disabled, the event is too large or a rate limit is hit. The game reports mission clears, level-ups and item and character gains through this method, and dropped events of that kind skew the numbers with no trace. I keep the result and, when it is not AnalyticsResult.Ok, log a warning with the tag and the result. AnalyticsResult comes from UnityEngine.Analytics, which the file already imports, and inside the Analytics class the unqualified name still resolves to that enum because the class has no member of that name. Report still returns void, so the calls in the game controller compile and behave as before apart from the extra warning.

I chose warnings rather than exceptions throughout. Remote settings and analytics are secondary systems, and turning a bad default or a rejected event into a crash would be worse than the current silent behaviour. The places where the present code already throws, the constructor and ValuesToString, become more lenient. A null array or a null key now yields a warning and a working RemoteSettings instead of an exception in Awake. That is a behaviour change callers might notice, and it is the one I intend. GetString is left as it is, since a string default can never fail to parse.

Tests should pin down several things. A float default of "1,5", a bool default of "yes" and an int default of "ten" each produce exactly one warning per call naming the key, and the return value equals the no-default overload. A key with no stored default produces no warning. Valid defaults such as "1.5", "true" and "10" produce no warning and reach the defaulted overload. A null DefaultSettings array leaves an empty dictionary and no exception. A null key is skipped with a warning while its neighbours are kept. A duplicate key keeps the last value and logs both values. ValuesToString on a=1 and b=null returns a:1,b:null.

The result check in Report is harder to test in isolation because it depends on Unity's analytics state. In the editor with analytics disabled, CustomEvent probably returns a non-Ok value, which would exercise the warning. That still has to be checked against the Unity version in use.

@@ -72,8 +72,9 @@
 		foreach(var pair in values)
 		{
 			// Pairs are joined as key:value with commas, so entries a=1 and b=2 become a:1,b:2 in
-			// the dictionary's enumeration order.
-			buffer.Add(pair.Key + ":" + pair.Value.ToString());
+			// the dictionary's enumeration order. A null value prints as null instead of throwing.
+			var text = pair.Value == null ? "null" : pair.Value.ToString();
+			buffer.Add(pair.Key + ":" + text);
 		}
 
 		return string.Join(",", buffer.ToArray());
@@ -82,7 +83,13 @@
 	public void Report(string tag, Dictionary<string, object> values = null)
 	{
 		Debug.Log("Logging a event: " + tag + " values => " + ValuesToString(values));
-		UnityEngine.Analytics.Analytics.CustomEvent(tag, values);
+		var result = UnityEngine.Analytics.Analytics.CustomEvent(tag, values);
+		if(result != AnalyticsResult.Ok)
+		{
+			// CustomEvent reports failures through its result rather than throwing, so surface
+			// them here; otherwise a rejected or disabled event vanishes without a trace.
+			Debug.LogWarning("Analytics event " + tag + " was not sent: " + result);
+		}
 	}
 }
 
@@ -95,11 +102,34 @@
 		this.UnityService = s;
 		this.DefaultSettings = new Dictionary<string, string>();
 
+		if(this.UnityService.DefaultSettings == null)
+		{
+			Debug.LogWarning("RemoteSettings: UnityService.DefaultSettings is not set; no defaults will be used.");
+			return;
+		}
+
 		foreach(var pair in this.UnityService.DefaultSettings)
 		{
-			// Indexer assignment means a repeated key keeps the value of its last pair.
+			if(pair.Key == null)
+			{
+				Debug.LogWarning("RemoteSettings: skipping a default setting with no key (value \"" + pair.Value + "\").");
+				continue;
+			}
+
+			// Indexer assignment means a repeated key keeps the value of its last pair; the
+			// earlier value is reported so a copy-paste mistake in the inspector is noticed.
+			string previous;
+			if(this.DefaultSettings.TryGetValue(pair.Key, out previous))
+			{
+				Debug.LogWarning("RemoteSettings: default setting \"" + pair.Key + "\" is listed more than once; \"" + pair.Value + "\" replaces \"" + previous + "\".");
+			}
 			this.DefaultSettings[pair.Key] = pair.Value;
 		}
+	}
+
+	void WarnInvalidDefault(string key, string value, string typeName)
+	{
+		Debug.LogWarning("RemoteSettings: default for \"" + key + "\" is \"" + value + "\", which is not a valid " + typeName + "; reading it without a default.");
 	}
 
 	public string GetString(string key)
@@ -120,44 +150,48 @@
 	{
 		string defaultValueString;
 		bool defaultValue;
-		// A default that fails to parse is dropped silently. For example, yes is not a valid bool,
-		// so the overload without a default is used.
-		if(this.DefaultSettings.TryGetValue(key, out defaultValueString) && bool.TryParse(defaultValueString, out defaultValue))
+		// A default that fails to parse is dropped with a warning. For example, yes is not a valid
+		// bool, so the overload without a default is used.
+		if(this.DefaultSettings.TryGetValue(key, out defaultValueString))
 		{
-			return UnityEngine.RemoteSettings.GetBool(key, defaultValue);
+			if(bool.TryParse(defaultValueString, out defaultValue))
+			{
+				return UnityEngine.RemoteSettings.GetBool(key, defaultValue);
+			}
+			this.WarnInvalidDefault(key, defaultValueString, "bool");
 		}
-		else
-		{
-			return UnityEngine.RemoteSettings.GetBool(key);
-		}
+		return UnityEngine.RemoteSettings.GetBool(key);
 	}
 
 	public float GetFloat(string key)
 	{
 		string defaultValueString;
 		float defaultValue;
-		// Floats parse with the invariant culture, so 1.5 reads as 1.5 whatever the device locale.
-		if(this.DefaultSettings.TryGetValue(key, out defaultValueString) && float.TryParse(defaultValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue))
+		// Floats parse with the invariant culture, so 1.5 reads as 1.5 whatever the device locale,
+		// while 1,5 fails to parse and is dropped with a warning.
+		if(this.DefaultSettings.TryGetValue(key, out defaultValueString))
 		{
-			return UnityEngine.RemoteSettings.GetFloat(key, defaultValue);
+			if(float.TryParse(defaultValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultValue))
+			{
+				return UnityEngine.RemoteSettings.GetFloat(key, defaultValue);
+			}
+			this.WarnInvalidDefault(key, defaultValueString, "float");
 		}
-		else
-		{
-			return UnityEngine.RemoteSettings.GetFloat(key);
-		}
+		return UnityEngine.RemoteSettings.GetFloat(key);
 	}
 
 	public int GetInt(string key)
 	{
 		string defaultValueString;
 		int defaultValue;
-		if(this.DefaultSettings.TryGetValue(key, out defaultValueString) && int.TryParse(defaultValueString, out defaultValue))
+		if(this.DefaultSettings.TryGetValue(key, out defaultValueString))
 		{
-			return UnityEngine.RemoteSettings.GetInt(key, defaultValue);
+			if(int.TryParse(defaultValueString, out defaultValue))
+			{
+				return UnityEngine.RemoteSettings.GetInt(key, defaultValue);
+			}
+			this.WarnInvalidDefault(key, defaultValueString, "int");
 		}
-		else
-		{
-			return UnityEngine.RemoteSettings.GetInt(key);
-		}
+		return UnityEngine.RemoteSettings.GetInt(key);
 	}
 }
